On machines with several NVIDIA cards, the graphics section can show one card's nvidia-smi details under another card's heading. This happens when a controller's Windows name matches no nvidia-smi adapter and that controller is listed before one whose name does match: the earlier controller takes the adapter that belongs to the later one. A controller whose name matches an adapter should always get that adapter, whatever the listing order. Controllers without a name match should still receive whichever adapters are left over. The details are presented as coming from the driver, so a wrong pairing misleads the reader.

Board walks _gpus once and chooses an nvidia-smi adapter for each row as it reaches it. For a row whose vendor ID is 10DE it first looks for an unused adapter with the same name, ignoring case. If there is none, it immediately takes the first unused adapter of any name. Whatever it picks goes into nvUsed and is unavailable to every later row.

The two choices are individually reasonable, but they run in the wrong order across rows. The fallback for an early row is decided before anyone has asked whether a later row matches that adapter by name. So a guess can beat a certain match merely because its row comes first. The comment above nvUsed says the pairing is there to fix multi-GPU mismatches, and this is exactly a multi-GPU mismatch that it still allows.

Take two rows, "Card X (Studio)" and then "Card Y", and suppose nvidia-smi lists "Card Y" and then "Card X". Today the first row finds no equal name and falls back to the first unused adapter, "Card Y". The second row would match "Card Y", but that adapter is already used, so it falls back to "Card X". Both sections end up with the other card's details. With names settled first, the second row gets "Card Y", and the first row then takes the only adapter left, "Card X".

The case with fewer adapters than rows is just as bad. With the same two rows and only "Card Y" reported, the present loop gives "Card Y" to the first row and leaves nvg null for the second, the one row that actually matched. Afterwards the second row has its adapter and the first stays null. That is the honest answer, because nothing in the adapter list describes the first card.

The cure is to pair all rows before any section is written. PairSmiAdapters makes two passes over the 10DE rows: the first hands out adapters by equal name, and the second gives the remaining adapters to the remaining rows in order. It returns one slot per _gpus row, null where nothing was paired. The loop reads its slot with gi - 1, because gi is incremented at the top of each iteration and therefore starts at 1 for the first row.

A smaller option would be to keep the single loop and make the fallback skip any adapter whose name equals some other row's name. That needs a look ahead at the other rows, and it goes wrong with duplicates: if two adapters share a name and only one row claims it, the spare would be withheld from an unmatched row for no reason. Dropping the fallback altogether would also stop the theft, but a lone card whose Windows name differs slightly from the nvidia-smi name would lose its details, and that works today. Two passes keep the fallback and remove only its priority.

Cards with identical names need care. The first pass goes through the rows in order and removes each adapter from the free list once it is assigned, so the first twin takes the first matching adapter and the second twin takes the next, as now. When every row has a name match, the result is the same as today. When no row has one, the second pass hands adapters out in list order, which again is what the present code does. Only mixtures of matched and unmatched rows can come out differently.

Both the pairing and the loop have to agree on which rows qualify, so I move the VEN/DEV expression into a small shared GpuVenDev helper and leave its case sensitivity alone. If the expression fails, its first group is an empty string, so comparing that group with "10DE" also rejects rows without a vendor ID. The loop keeps its ven and isNv locals, since the rows written further down probably still depend on them. The query that fills nv is not touched; if it is empty, every slot is simply null.

Nothing outside this pairing needs to move. The collector runs its sections by name, and Board keeps its signature, so those paths carry on as before. The summary comment on Board should say that a matching name takes precedence, because that is now a property a reader can rely on.

A test should pin down the two-row example in both row orders and expect the same card-to-adapter pairing each time, plus the single-adapter case where the matching second row wins. It should also cover two identically named rows receiving two distinct adapters, a lone unmatched row still receiving the lone adapter, and a row from another vendor staying null even when adapters are left over. PairSmiAdapters reads _gpus and takes the adapter list as an argument, so these cases probably need no real hardware once the rows can be built by hand.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Builds the system, mainboard and BIOS rows and one section per video controller. NVIDIA
-    /// details from nvidia-smi are used only for controllers that could be paired with an adapter.
+    /// details from nvidia-smi are used only for controllers that could be paired with an adapter;
+    /// a controller whose name equals an adapter's name takes precedence over one that does not.
     /// </summary>
     private void Board()
     {
@@ -277,9 +278,9 @@
         // nvidia-smi is queried only when some controller's PNPDeviceID contains VEN_10DE;
         // otherwise the list is empty.
         var nv = _gpus.Any(g => Regex.IsMatch(g.S("PNPDeviceID"), "VEN_10DE")) ? NvidiaSmi.Query() : new List<NvGpuInfo>();
-        // Pair each Win32_VideoController row to an unused nvidia-smi adapter by
-        // device name (case-insensitive), fixing multi-GPU mismatch. Fallback to FirstOrDefault.
-        var nvUsed = new HashSet<NvGpuInfo>();
+        // Every Win32_VideoController row is paired before the first section is written, so the
+        // guess made for one row can never take the adapter that a later row matches by name.
+        var smiByRow = PairSmiAdapters(nv);
         // The counter starts at 1 in _gpus order. Because the section title includes it, two cards
         // with the same name still get separate sections.
         int gi = 0;
@@ -287,22 +288,11 @@
         {
             gi++;
             var gsec = $"Card đồ họa #{gi}  -  {g.S("Name")}";
-            // This match is case-sensitive and expects upper-case hex, unlike the SUBSYS match
-            // below.
-            var ven = Regex.Match(g.S("PNPDeviceID"), @"VEN_([0-9A-F]{4}).*DEV_([0-9A-F]{4})");
+            var ven = GpuVenDev(g.S("PNPDeviceID"));
             var isNv = ven.Success && ven.Groups[1].Value == "10DE";
-            NvGpuInfo nvg = null; // "theo driver NVIDIA" CHỈ khi ghép được một adapter nvidia-smi.
-            if (isNv)
-            {
-                var targetName = g.S("Name");
-                // With two identically named NVIDIA rows, the first takes the first matching
-                // adapter and the second takes the next unused one. Once the adapters run out, nvg
-                // stays null.
-                var exactMatch = nv.FirstOrDefault(x => !nvUsed.Contains(x) && string.Equals(x.Name, targetName, StringComparison.OrdinalIgnoreCase));
-                exactMatch = exactMatch ?? nv.FirstOrDefault(x => !nvUsed.Contains(x)); // Fallback to any unused
-                nvg = exactMatch;
-                if (nvg != null) nvUsed.Add(nvg);
-            }
+            // gi is already incremented here, so the slot of this row is gi - 1. It is null when
+            // no nvidia-smi adapter was paired with the row.
+            var nvg = smiByRow[gi - 1];
             Put("gpu", gsec, "gpu", "Tên card", g.S("Name"), true, true);
             Put("gpu", gsec, "gpu", "Loại card", GpuKind(g.S("Name")));
             var vram = GB0(VramOf(g));
@@ -361,4 +351,39 @@
         // SMBIOS major 3 and minor 4 give "3.4".
         Put("mb", "BIOS", "board", "Phiên bản SMBIOS", Sx(_bios, "SMBIOSMajorVersion") + "." + Sx(_bios, "SMBIOSMinorVersion"));
     }
+
+    /// <summary>Tách mã VEN (nhóm 1) và DEV (nhóm 2) từ PNPDeviceID của card đồ họa.</summary>
+    // This match is case-sensitive and expects upper-case hex, unlike the SUBSYS match in Board.
+    private static Match GpuVenDev(string pnp) => Regex.Match(pnp, @"VEN_([0-9A-F]{4}).*DEV_([0-9A-F]{4})");
+
+    /// <summary>Ghép adapter nvidia-smi với từng dòng của _gpus: trùng tên trước, phần còn lại
+    /// theo thứ tự. Kết quả cùng chỉ số với _gpus, null nếu không ghép được.</summary>
+    private NvGpuInfo[] PairSmiAdapters(IEnumerable<NvGpuInfo> adapters)
+    {
+        var pairs = new NvGpuInfo[_gpus.Count];
+        var free = adapters.ToList();
+        // Only rows with vendor ID 10DE take part. A failed match has an empty group 1.
+        var rows = Enumerable.Range(0, _gpus.Count)
+            .Where(r => GpuVenDev(_gpus[r].S("PNPDeviceID")).Groups[1].Value == "10DE").ToList();
+        // Pass 1: equal names, ignoring case. With two identically named rows, the first takes the
+        // first matching adapter and the second takes the next one.
+        foreach (var row in rows)
+        {
+            var targetName = _gpus[row].S("Name");
+            var exact = free.FirstOrDefault(x => string.Equals(x.Name, targetName, StringComparison.OrdinalIgnoreCase));
+            if (exact == null) continue;
+            pairs[row] = exact;
+            free.Remove(exact);
+        }
+        // Pass 2: rows without a name match take the leftover adapters in order. Once the adapters
+        // run out, the remaining slots stay null.
+        foreach (var row in rows)
+        {
+            if (free.Count == 0) break;
+            if (pairs[row] != null) continue;
+            pairs[row] = free[0];
+            free.RemoveAt(0);
+        }
+        return pairs;
+    }
 }
